When an arena grid fails to load usable cells, the log always says it has no cells with neighbours and gives only a cell count. The cause may be a folder without cells, cells listing no neighbours, neighbour ids that match nothing, or neighbours sharing one centre. The error should say which applies, with counts, so whoever fixes the grid data knows where to look. Loading results must stay the same.

The constructor sets `isOk` only when there is at least one cell and `distance` is above zero. When that fails, it writes one error: the grid "has no cells with neighbours", followed by the cell count. That sentence covers two different conditions, and the second has several causes of its own. `_calcDistance` returns 0.0f whenever `best` is still at `float.MaxValue`, so a grid whose cells do list neighbours, but with wrong ids or identical centres, is reported as having no neighbours at all. That is misleading, and the client's `Arena` tests `loader.isOk`, so this message is probably the main clue anyone gets about a broken grid.

I keep the condition and the single error, and let a small private method, `_explainFailure`, supply the reason. With no cells it states how many items the folder held, which separates an empty folder from one whose items did not become cells. With cells, it walks their neighbour ids and counts all of them and those that `getCellInfo` cannot resolve. Since it runs only after no distance was found, every id that does resolve must belong to a pair that gave no distance, so plain subtraction yields the last figure without measuring anything again. The summary comment states that precondition.

The other route is to report each unresolved id while the distance is being calculated. I avoid it because cells on the border of an arena may well carry ids that lead nowhere; I would have to check the data to be sure. If they do, every healthy grid would produce errors. Counting only after the load has failed keeps good grids quiet and costs them nothing. It also leaves `_calcDistance` with one job and no extra outputs. I build the reason with `string.Format` and hand it to the logger as one argument, so the call still passes a format and two values as before.

Take a folder of 3 items that yields no cells. Today the message ends with "has no cells with neighbours (0 cells)"; afterwards it ends with "is not usable: no cells among the 3 items of its folder". Now take two cells with six neighbour ids each, which list each other, share one centre, and have ten other ids that match nothing. Today that reads "(2 cells)" after the same claim about missing neighbours. Afterwards it reads "2 cells, 12 neighbour ids: 10 match no cell, 2 give no distance between the centres".

Cells whose neighbour lists are all empty get their own wording, because a row of zeros would hide the point. A test should pin those four outcomes, check that `isOk` is false and `distance` is zero in each, and confirm that a sound grid with a few unmatched border ids logs nothing from here. The wording of the error does change, so any log filter matching the old sentence would need updating.

@@ -69,7 +69,7 @@
         isOk = _cells.Count > 0 && distance > 0.0f;
         if (!isOk)
         {
-            _log.Error("ArenaLoader: the grid '{0}' has no cells with neighbours ({1} cells)", theGridName, _cells.Count);
+            _log.Error("ArenaLoader: the grid '{0}' is not usable: {1}", theGridName, _explainFailure(grid.Count));
         }
     }
 
@@ -103,4 +103,36 @@
         }
         return best == float.MaxValue ? 0.0f : best;
     }
+
+    /// <summary>
+    /// The reason why the grid is not usable, for the log. Only for a grid in which _calcDistance() has found
+    /// no distance: every neighbour id that matches a cell is counted as one that gives no distance.
+    /// </summary>
+    private string _explainFailure(int theItemsCount)
+    {
+        if (_cells.Count == 0)
+        {
+            return string.Format("no cells among the {0} items of its folder", theItemsCount);
+        }
+
+        int total = 0;
+        int unknown = 0;
+        foreach (CellInfo cell in _cells)
+        {
+            foreach (int neighborId in cell.neighborIds)
+            {
+                ++total;
+                if (getCellInfo(neighborId) == null)
+                {
+                    ++unknown;
+                }
+            }
+        }
+        if (total == 0)
+        {
+            return string.Format("{0} cells, none of them lists a neighbour", _cells.Count);
+        }
+        return string.Format("{0} cells, {1} neighbour ids: {2} match no cell, {3} give no distance between the centres",
+            _cells.Count, total, unknown, total - unknown);
+    }
 }
